Once an LTA is syncing, nothing can be done but wait for it to end: the state machine accepts only a successful or a failed end there. A sync started by mistake, or one that must yield for a while, cannot be stopped, although a failed one can be cancelled. We want a running sync to accept the existing cancel event, and to be put on hold and continued through new "pause" and "resume" events, with "Paused" as the state in between. An end reported while on hold must still count. Existing states, events and their serialized values must stay as they are.

In the constructor, the state Syncing declares two transitions: EndOK, which names no target state, and EndKO, which leads to Error. The next call adds Error, so that is everything Syncing accepts. Both events describe a sync that has come to its end by itself. Nothing there lets somebody outside the sync intervene, whereas Error has a Cancel. The need is therefore not a wrong transition but a missing part of the life cycle: interrupting work that is under way.

There are two distinct wishes behind an interruption. One is to give up, and the event for that already exists, so I only have to declare Cancel on Syncing, in the same target-less form that Error uses. The other is to hold the sync and carry on later, and no present event expresses that. Going through failure would be a poor substitute: EndKO records an error that did not happen, and the comment beside Retry says it returns to Created, so a new Start is needed. A pause should not look like a failure nor cost a restart, so I want a separate state, Paused, entered by Pause and left by Resume straight into Syncing.

I consider reusing Start as the way out of Paused, which would save one event. I prefer Resume, because code reacting to Start probably prepares a sync from the beginning, and a distinct event lets it tell the two apart. I also consider a flag kept next to the machine instead of a state, but then the machine would still report Syncing for something that is on hold, and the rules about what is allowed would live in two places.

The edge case that matters most is timing. A pause can arrive while the last piece of work is in flight, and that work may then finish or fail. If Paused accepted only Resume and Cancel, the report of that end would have no transition. So Paused also takes EndOK without a target and EndKO towards Error, exactly the outcomes these events have from Syncing. Cancel belongs there as well, since a held sync may turn out not to be wanted any more.

Two examples show the difference. For an LTA in Syncing that receives Cancel, the present lines declare no transition at all; with the new ones it leaves through a target-less transition, as an LTA in Error does. For an LTA in Syncing that receives Pause and then EndKO, today the first event does not even exist; afterwards the state goes to Paused and then to Error. With Resume in place of EndKO it is back in Syncing.

The enums need care because their values travel. Each member carries an EnumMember string, and I leave all of those alone. The new members go at the end, after Error and after Retry, so that the numeric values of the present ones do not shift either: Error stays 2 and Paused becomes 3. The new strings follow the casing around them, "Paused" for the state and "pause" and "resume" for the events.

Callers do notice a few things. A reader of the serialized state can now meet "Paused", though only for an LTA that somebody has paused, and a switch over the states may need another branch. Cancel can also arrive while work is running, so whatever performs the sync probably has to look at the state and stop. The machine only records the decision; it does not halt anything. That side still has to be checked, as does how the base machine treats an event without a transition.

A test should pin down the full set from Syncing: EndOK, EndKO, Cancel and Pause. From Paused it should check that Resume gives Syncing, EndKO gives Error, and that EndOK and Cancel behave as they do from Syncing. A second pause after a resume is worth a case, since it runs the loop twice. Finally, serializing each of the new members should give exactly "Paused", "pause" and "resume".

@@ -8,6 +8,16 @@
 	/// A Finite State Machine maintaining the state of one instance of an entity type
 	/// implementing the LifeCycle pattern.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A running sync can be interrupted in two ways. Pause holds it in Paused, from where
+	/// Resume continues it without a new Start. Cancel abandons it, as it does from Error.
+	/// </para>
+	/// <para>
+	/// Work in flight may still report its end after a pause, so Paused accepts EndOK and
+	/// EndKO with the same outcome as Syncing.
+	/// </para>
+	/// </remarks>
 	public class LTAFSM : FSM<LTAFSM.StateEnum, LTAFSM.EventEnum>
 	{
 		/// <summary>
@@ -26,6 +36,18 @@
 			AddTransition(ctx, EventEnum.Start, StateEnum.Syncing);
 			AddSimpleState(ctx, StateEnum.Syncing);
 			// A successful end has no target state. Only a failure is kept, in Error.
+			AddTransition(ctx, EventEnum.EndOK);
+			AddTransition(ctx, EventEnum.EndKO, StateEnum.Error);
+			// A running sync can also be interrupted, for good or for a while.
+			AddTransition(ctx, EventEnum.Cancel);
+			AddTransition(ctx, EventEnum.Pause, StateEnum.Paused);
+			AddSimpleState(ctx, StateEnum.Paused);
+			// Resume goes straight back to Syncing, unlike Retry, because the sync was already
+			// started and has not failed.
+			AddTransition(ctx, EventEnum.Resume, StateEnum.Syncing);
+			AddTransition(ctx, EventEnum.Cancel);
+			// Work in flight when the pause arrives may still finish or fail, so both ends
+			// lead where they lead from Syncing.
 			AddTransition(ctx, EventEnum.EndOK);
 			AddTransition(ctx, EventEnum.EndKO, StateEnum.Error);
 			AddSimpleState(ctx, StateEnum.Error);
@@ -47,7 +69,12 @@
 	    	/// </summary>
 	    	[EnumMember(Value = "Created")]		Created,
 	    		[EnumMember(Value = "Syncing")]		Syncing,
-	    	[EnumMember(Value = "Error")]		Error
+	    	[EnumMember(Value = "Error")]		Error,
+	    	/// <summary>
+	    	/// The sync was started and is on hold. It is listed last so that the numeric
+	    	/// values of the other states do not change.
+	    	/// </summary>
+	    	[EnumMember(Value = "Paused")]		Paused
 	    		}
 		
 		/// <summary>
@@ -65,7 +92,16 @@
 	    		/// </summary>
 	    		[EnumMember(Value = "endOK")]		EndOK,
 	    		[EnumMember(Value = "endKO")]		EndKO,
-	    		[EnumMember(Value = "retry")]		Retry
+	    		[EnumMember(Value = "retry")]		Retry,
+	    		/// <summary>
+	    		/// Puts a running sync on hold. Like Resume, it is listed after the older events
+	    		/// so that their numeric values do not change.
+	    		/// </summary>
+	    		[EnumMember(Value = "pause")]		Pause,
+	    		/// <summary>
+	    		/// Continues a sync that is on hold, without a new Start.
+	    		/// </summary>
+	    		[EnumMember(Value = "resume")]		Resume
 	    		}
     }
 }
